A UnitParameter never tracks its dependents. The dependency map is never created, so Subscribe and Unsubscribe do nothing and cleanup always receives an empty hand-off. The subscriber slot is never set either, so a parameter cannot be created on behalf of an owner. If construction fails after the native reference has been taken, that reference leaks. Dependents should be kept and handed to cleanup when the parameter is disposed. A parameter should be able to register with an owner at construction. Unsubscribing should only drop the dependent actually registered, and a failed construction should leak nothing.

The class keeps three pieces of state next to its base: the native pointer fScriptObj, a dictionary fDependencies keyed by native address, and an ISubscribable fSubscriber. Cleanup hands all three to ScriptObject.Cleanup. Subscribe and Unsubscribe maintain the dictionary, but only inside an `if (fDependencies != null)` check. Nothing in the constructor ever assigns fDependencies or fSubscriber. So every Subscribe call falls through that check and does nothing, and Cleanup always passes a null map and a null subscriber. The class declares ISubscribable and advertises dependency tracking, yet in practice it tracks nothing.

Take a dependent d1 with native address 0x1000. Today, Subscribe(d1, 0x1000) leaves the map null and nothing is stored. When the parameter is disposed, ScriptObject.Cleanup gets null for the map, so d1 is probably never released along with its owner. Once the map exists, the same call stores the pair 0x1000 → d1. Disposal then hands that one-entry map over, which is the point of passing it at all.

Creating the map in the constructor exposes a second flaw, in Unsubscribe. It removes whatever sits under the address, whatever dependency object is passed. With d1 registered at 0x1000, a call of Unsubscribe(d2, 0x1000) would evict d1, even though Subscribe had refused to let d2 replace it ("a duplicate address keeps the first dependency registered"). The two methods should agree. Removal should happen only when the registered entry is the very object being unsubscribed, so TryGetValue plus a ReferenceEquals check replaces the ContainsKey test. Under the new lines, Unsubscribe(d2, 0x1000) leaves d1 in place, and Unsubscribe(d1, 0x1000) removes it.

The subscriber slot needs a way to be filled. The natural place is the constructor, because the object registers with its owner under its own native address, and that address exists only once construction has run. I add a constructor that takes an ISubscribable, and turn the existing parameterless constructor into a chain to it with null. The test suite builds instances with new UnitParameter(). That still compiles and behaves as before: with a null subscriber, no registration happens. There is only one single-argument public constructor, so passing null to it is not ambiguous.

Registration calls subscriber.Subscribe(this, (CssObject*)scriptObj). I skip it when the allocation returned null, because then there is no address to register under. fSubscriber is assigned only after Subscribe returns. Cleanup passes fSubscriber to ScriptObject.Cleanup, probably so the owner can drop the entry. If the owner's Subscribe throws, the failure path should not ask it to drop an entry it never stored.

That failure path is the next weak spot. The finally block disposes only the base layer when construction fails. But SetScriptObj adds a native reference, and if anything after it throws, nothing ever releases that reference. The new subscribe step makes a failure after SetScriptObj a real possibility, so the failure path now runs Cleanup before the base disposal. I wrap it in try/finally so the base step still happens if Cleanup throws. This mirrors how Dispose already guarantees the base step.

Running Cleanup on failure raises a question: is fScriptObj set only when the reference has actually been taken? The constructor currently assigns fScriptObj = scriptObj before calling SetScriptObj. If the base-level SetScriptObj threw before AddReference, a failure-path Cleanup would release a reference never acquired. The typed SetScriptObj already stores the pointer itself after AddReference, so the early assignment is redundant. Dropping it means fScriptObj is non-null exactly when this wrapper holds a reference. I considered setting a separate "reference taken" flag instead, but the setter already gives that guarantee for free.

Cleanup also has to change. ScriptObject.Cleanup will now receive a live dictionary. If it disposes the dependents, they will probably call back into our Unsubscribe while the map is being walked, and changing a Dictionary during enumeration throws. So Cleanup now copies pointer, map and subscriber into locals and clears all three fields before the hand-off. Any Unsubscribe that arrives during release sees a null map and returns quietly, thanks to the existing null check. A second Cleanup call sees a null pointer and skips the hand-off, as the old comment promised. A Subscribe arriving after cleanup also finds no map and stores nothing. That is the right outcome, because no later cleanup would ever release it.

Finalization needs separate treatment. Until now ScriptObject.Cleanup always received a null map, including from the finalizer. Disposing managed dependents from a finalizer is unsafe, because they may already have been finalized themselves. So Cleanup takes a flag: Disposing passes true and Finalizing passes false, and only the disposing path hands the map over. The finalizer therefore passes the same map it passes today, a null one, along with the pointer and subscriber. The only new map hand-off is in explicit disposal, where the collected dependents are now handed over. Callers will notice that: disposing a UnitParameter now passes its registered dependents to the shared cleanup, which probably disposes them.

I thought about creating the map lazily in Subscribe instead of in the constructor. That would also work. But it scatters the lifecycle, and after Cleanup a lazy Subscribe would recreate a map that nobody ever hands off. Creating the map once in the constructor and detaching it once in Cleanup gives a single clear lifetime. I also considered making Subscribe replace duplicates rather than keep the first. The existing comment states the keep-first rule deliberately, so I leave Subscribe alone and only bring Unsubscribe in line with it.

The header comment describes construction failure and cleanup, and both descriptions become wrong, so it is rewritten. It now says that a reference already taken is released on failure, that an owner may be registered with, and that finalization hands over no dependency map. The field declarations get short comments saying who creates and who detaches the map and the subscriber, because that lifetime is now a contract other methods rely on.

Several edge cases remain. An allocation returning null still yields a null pointer, no registration and no hand-off on cleanup, as before. Calling Dispose twice reaches ScriptObject.Cleanup once, because the first call nulls the pointer. If ScriptObject.Cleanup makes the owner unsubscribe us, that goes to the owner's map, not ours, so the detach order does not matter there. Thread safety is unchanged: the dictionary was never locked, and this change does not pretend otherwise.

Tests should pin down several behaviours. After Subscribe(d1, p), disposing the parameter passes d1 to cleanup. Unsubscribe(d2, p) leaves d1 registered. Constructing with an owner calls the owner's Subscribe once with the parameter and its native address. An owner whose Subscribe throws causes a constructor exception, and the native reference count returns to its prior value. A dependent that unsubscribes itself during release does not cause an enumeration failure. The existing lifetime test that builds new UnitParameter() should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CcgUnitParameter on top of SeriesDependent. The constructor allocates 112 bytes,
  * constructs the object in place and passes it to SetScriptObj, which informs the base and adds a
- * native reference. If construction fails partway, the base layer is disposed. Disposal and
- * finalization both run Cleanup, which hands pointer, subscriber and dependency map to
- * ScriptObject.Cleanup once, and then the base disposes. Dependents are tracked by native address.
+ * native reference. A parameter may be created for an owning ISubscribable, which it registers with
+ * under its native address. If construction fails partway, any reference already taken is released
+ * and the base layer is disposed. Disposal and finalization both run Cleanup, which detaches pointer,
+ * subscriber and dependency map and hands them to ScriptObject.Cleanup once; finalization passes no
+ * dependency map. The base disposes afterwards. Dependents are tracked by native address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
 {
     private CcgUnitParameter* fScriptObj;
 
+    // Dependents registered through Subscribe, keyed by native address. Created by the constructor and
+    // detached by Cleanup.
     private Dictionary<nint, IDisposable> fDependencies;
 
+    // The owner this parameter registered with, if any. Detached by Cleanup.
     private ISubscribable fSubscriber;
 
 	[HandleProcessCorruptedStateExceptions]
@@ -47,6 +52,15 @@
 	}
 
 	public UnitParameter()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates the parameter and, when <paramref name="subscriber"/> is given, registers it there under
+	/// its native address. The subscriber is passed to cleanup when the parameter is released.
+	/// </summary>
+	public UnitParameter(ISubscribable subscriber)
 		: base(null)
 	{
 		bool constructed = false;
@@ -78,39 +92,63 @@
 					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
 				}
 			}
-			fScriptObj = scriptObj;
-			// The typed setter forwards the pointer to the base and adds one native reference.
+			// The typed setter forwards the pointer to the base, adds one native reference and only then
+			// stores it, so fScriptObj is set exactly when this wrapper holds a reference.
 			SetScriptObj(scriptObj);
+			// The map exists from here on, so dependents registered through Subscribe are kept and handed
+			// to cleanup.
+			fDependencies = new Dictionary<nint, IDisposable>();
+			if (subscriber != null && scriptObj != null)
+			{
+				subscriber.Subscribe(this, (CssObject*)scriptObj);
+				// Recorded only once registration succeeded, so a failed construction does not ask the
+				// subscriber to drop an entry it never received.
+				fSubscriber = subscriber;
+			}
 			constructed = true;
 		}
 		finally
 		{
-			// Reached with constructed false only after an exception, in which case the base layer
-			// is disposed.
+			// Reached with constructed false only after an exception, in which case any native
+			// reference already taken is released and the base layer is disposed.
 			if (!constructed)
 			{
-				base.Dispose(true);
+				try
+				{
+					Cleanup(true);
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 			}
 		}
 	}
 
 	private void Disposing()
 	{
-		Cleanup();
+		Cleanup(true);
 	}
 
 	private void Finalizing()
 	{
-		Cleanup();
+		Cleanup(false);
 		GC.SuppressFinalize(this);
 	}
 
-	private void Cleanup()
+	private void Cleanup(bool disposing)
 	{
-		// Clearing the pointer makes a repeated call skip ScriptObject.Cleanup.
-		if (fScriptObj != null)
-			ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
+		// The fields are detached before the hand-off. A repeated call then skips ScriptObject.Cleanup,
+		// and dependents that unsubscribe while being released find no map to change.
+		CcgUnitParameter* scriptObj = fScriptObj;
+		Dictionary<nint, IDisposable> dependencies = fDependencies;
+		ISubscribable subscriber = fSubscriber;
 		fScriptObj = null;
+		fDependencies = null;
+		fSubscriber = null;
+		// A finalizer must not reach other managed objects, so the dependency map goes only with disposal.
+		if (scriptObj != null)
+			ScriptObject.Cleanup(this, (CssObject*)scriptObj, subscriber, disposing ? dependencies : null);
 	}
 
 	internal CcgUnitParameter* GetScriptObj()
@@ -136,8 +174,9 @@
 		if (fDependencies != null)
 		{
 			IntPtr key = new IntPtr(scriptObj);
-			// Removal is keyed only by address, whatever dependency is passed.
-			if (fDependencies.ContainsKey(key))
+			// Only the dependency registered under the address is removed; another object passing the
+			// same address leaves it in place, matching Subscribe keeping the first registration.
+			if (fDependencies.TryGetValue(key, out IDisposable registered) && ReferenceEquals(registered, dependency))
 			{
 				fDependencies.Remove(key);
 			}
